The drag-handle splitter always forces itself to exactly 6 pixels across its docking edge, and dialogs that host it have no way to change that. Anything a dialog sets for the splitter's Width or Height is overwritten on the next resize. A thicker bar can be easier to grab on high-resolution screens or in dense layouts. Hosting forms should be able to choose the splitter's thickness, including in the designer. The default must stay 6 pixels so existing dialogs look the same. The grip must stay centred and must be rejected rather than clipped when the bar is too thin to hold it.

The splitter pins its own thickness. OnResize switches on Dock. For Left and Right it assigns the private constant width, which is 6, to Width. For Top and Bottom it assigns the same constant to Height. Fill and None fall through untouched. Because this runs on every resize, any size a hosting dialog assigns across the docking edge is overwritten immediately. Dialogs that create the splitter just call the parameterless constructor and rely on that fixed look. Nothing lets a host choose a different bar thickness, short of subclassing, and the class is sealed.

I want a public integer property for the thickness, stored in an instance field. OnResize should read the field instead of the constant. The constant stays as the default, renamed to defaultThickness because it no longer is "the" width. It is private, so nothing outside depends on its name. The default stays at 6, so the existing dialogs that construct the splitter get exactly the same size and paint.

Another option would be to drop the pinning and let the host's Width or Height stand. The whole point of the class is a fixed-thickness bar, though, and Splitter's own drag handling would then let the size drift. A dedicated property keeps the pinning behaviour and only makes its value configurable. It also gives the designer something sensible to show. I will mark it with Category, DefaultValue and Description attributes from System.ComponentModel, which needs a new using. DefaultValue takes the same defaultThickness constant, so the designer does not serialise the property when it is left at 6.

The pinning switch is needed in two places now. OnResize needs it, and so does the property setter, so that a new thickness takes effect at once instead of waiting for the next layout pass. I will move the switch into a private ApplyThickness method with the same cases and the same fall-through for Fill and None. The comment about Fill and None moves with it. OnResize calls ApplyThickness, then base.OnResize, then Invalidate, as before.

The setter has to guard against values that break the grip. OnPaint makes the grip 5 pixels across the bar, from smallerSmallDimension, and 16 along it. The grip is centred with integer halves. At thickness 5 with Top docking, top is 5/2 - 5/2 = 0 and bottom is 0 + 5 - 1 = 4, which is the last row, so the grip fits exactly. At thickness 4, top is 2 - 2 = 0 but bottom is still 4, one row past the last row of a 4-pixel bar, so the shadow edge would be clipped. The smallest valid value is therefore 5. I will express it as a minimumThickness constant equal to smallerSmallDimension, so the relationship is explicit. Smaller values get a System.ArgumentOutOfRangeException naming "value" and the actual value. The file already qualifies System types inline, as with System.EventArgs, so I will write it the same way rather than add a using System.

When the new value equals the current one, the setter returns early and avoids needless resizing and repainting. Otherwise it stores the value, calls ApplyThickness and invalidates. Assigning Height or Width inside ApplyThickness raises OnResize, which calls ApplyThickness again with the same value. The size is then already correct, so no further resize event follows. This matches the existing behaviour, where OnResize already assigns Height from inside a resize.

Some examples show the effect. Take a Left-docked splitter with Height 300. Today Width is forced to 6, and OnPaint computes left = 6/2 - 5/2 = 1, right = 5, top = 150 - 8 = 142 and bottom = 157. With the thickness set to 10, Width becomes 10, left = 5 - 2 = 3, right = 7, and top and bottom stay 142 and 157. The grip stays centred, with three free columns on the left and two on the right. With the property untouched, the numbers are exactly today's, because the field starts at 6.

OnPaint itself needs no logic change. It already derives everything from Width and Height, which the new property now controls. Its example comment says Top docking with Width 200 and Height 6. That is still true only at the default thickness, so I will say so in the comment. The file header says the splitter "keeps a fixed 6-pixel thickness". That becomes false, so I will reword it to say the thickness is fixed, 6 pixels unless the property says otherwise.

Changing Dock while a non-default thickness is set needs a look. Docking changes go through layout and resize, so OnResize will pin the new axis to the stored thickness. This is probably the same path the constant takes today. A host that docks the splitter Fill or None still gets no pinning, as now.

The DrawGrip method and the grip dimensions stay as they are. The grip stays 16 by 5 whatever the thickness, which is what users expect from a small handle. Scaling the grip with the bar would change the look of every dialog for no request.

A test should check that a new splitter reports a thickness of 6 and, docked Top, has Height 6. Setting the thickness to 10 on a Top-docked splitter should give Height 10 immediately. Setting 10 on a Left-docked splitter should give Width 10. Setting 5 should be accepted. Setting 4 should throw ArgumentOutOfRangeException and leave the previous thickness in place. A later explicit assignment to Height should snap back to the stored thickness.

@@ -1,8 +1,10 @@
 /*
- * Splitter that keeps a fixed 6-pixel thickness across its docking edge and paints a small raised
- * grip at its centre. OnResize pins the thickness and invalidates. OnPaint sizes the grip for the
- * dock direction and draws it twice through DrawGrip, as an inner and an outer rectangle.
+ * Splitter that keeps a fixed thickness (6 pixels unless Thickness says otherwise) across its
+ * docking edge and paints a small raised grip at its centre. OnResize pins the thickness and
+ * invalidates. OnPaint sizes the grip for the dock direction and draws it twice through DrawGrip,
+ * as an inner and an outer rectangle.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +18,23 @@
 		#region fields
 
 		/// <summary>
-		/// Thickness of the splitter, applied to Width or Height by OnResize.
+		/// Default thickness of the splitter, applied to Width or Height by OnResize.
 		/// </summary>
-		private const int width = 6;
+		private const int defaultThickness = 6;
 		/// <summary>
 		/// Grip sides are 5 across the bar and 16 along it, swapped for left or right docking.
 		/// </summary>
 		private const int smallerSmallDimension = 5;
 		private const int largerSmallDimension = 16;
+		/// <summary>
+		/// Smallest thickness that still holds the 5-pixel grip side without clipping it.
+		/// </summary>
+		private const int minimumThickness = smallerSmallDimension;
+
+		/// <summary>
+		/// Current thickness of the splitter.
+		/// </summary>
+		private int thickness = defaultThickness;
 
 		#endregion
 
@@ -31,6 +42,34 @@
 			: base()
 		{
 			this.Dock = DockStyle.Top;
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the splitter across its docking edge, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// Applies to Width when docked left or right and to Height when docked top or bottom. Values
+		/// below 5 are rejected because the grip would no longer fit.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is smaller than 5.</exception>
+		[Category("Layout")]
+		[DefaultValue(defaultThickness)]
+		[Description("Thickness of the splitter across its docking edge, in pixels.")]
+		public int Thickness
+		{
+			get { return this.thickness; }
+			set
+			{
+				if (value < minimumThickness)
+					throw new System.ArgumentOutOfRangeException("value", value, "The thickness must be at least " + minimumThickness + " pixels so that the grip fits.");
+
+				if (value == this.thickness)
+					return;
+
+				this.thickness = value;
+				ApplyThickness();
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -65,23 +104,31 @@
 		}
 
 		/// <summary>
+		/// Pins Width or Height to the current thickness for the docking edge. Fill and None docking
+		/// fall through, leaving the size untouched.
+		/// </summary>
+		private void ApplyThickness()
+		{
+			switch (this.Dock)
+			{
+				case DockStyle.Left :
+				case DockStyle.Right :
+					this.Width = this.thickness;
+					break;
+				case DockStyle.Top :
+				case DockStyle.Bottom :
+					this.Height = this.thickness;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Control.Resize"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
 		protected override void OnResize(System.EventArgs e)
 		{
-			// Fill and None docking fall through, leaving the size untouched.
-			switch (this.Dock)
-			{
-				case DockStyle.Left :
-				case DockStyle.Right :
-					this.Width = width;
-					break;
-				case DockStyle.Top :
-				case DockStyle.Bottom :
-					this.Height = width;
-					break;
-			}
+			ApplyThickness();
 
 			base.OnResize(e);
 			this.Invalidate();
@@ -104,8 +151,8 @@
 				largeDimension = largerSmallDimension;
 			}
 
-			// Example with Top docking, Width 200 and Height 6: left 92, right 107, top 1, bottom
-			// 5, a 16 by 5 grip centred in the bar.
+			// Example with Top docking at the default thickness, Width 200 and Height 6: left 92,
+			// right 107, top 1, bottom 5, a 16 by 5 grip centred in the bar.
 			int left = this.Width / 2 - smallDimension / 2;
 			int right = left + smallDimension - 1;
 			int top = this.Height / 2 - largeDimension / 2;
